A meteor's fall takes longer than its requested speed implies whenever the meteor sits at a different depth from its target cell, because depth it never travels counts towards the distance. On a cell with non-zero depth, a pooled meteor also drifts further in depth each time it is reused. Meteors should fall at the requested speed, report that duration, and hold their depth across reuses.

The duration that spawn returns is a distance divided by speed, but that distance is not the one the meteor covers. The start position takes its z from the cell's z plus the meteor's own z, and Vector3.Distance then measures from there to target_cell.Position with all three axes included. The coroutine, however, overwrites the target's z with the meteor's current z before it lerps, so the real motion is purely in x and y. The two halves disagree about where the fall ends, and any depth offset inflates the time.

Take an offset of 5 on both axes, speed 2, a meteor at z -10 and a cell at z 0. Today the measured distance is the square root of 150, about 12.25, so the duration is about 6.12 seconds. The meteor actually moves about 7.07 units in that time, which is roughly 1.15 units per second instead of 2. Measured between the points it really moves between, the duration is about 3.54 seconds, the figure the existing comment gives for the case where depth adds nothing.

The drift comes from the same expression. With a cell at z 1, a meteor at z -10 starts and lands at z -9. If the pool hands it back with its transform untouched, which is probably the case, the next spawn on that cell puts it at -8, and so on. Cells probably sit at z 0 in practice, which would hide this, but nothing in the calculation depends on that. Taking the meteor's own z for both ends keeps it at -10 every time. Besides the corrected fall time, the one visible difference is that a cell's non-zero depth no longer shifts the meteor, even on its first launch.

I could drop z only inside the distance call, but the landing point would still be worked out twice, once in spawn and once in the coroutine, and that split is what let them diverge. Instead I settle the landing point in spawn, derive the start from it, measure between those two, and hand the same landing point to fall_to_target_coroutine. The coroutine still needs the cell for what happens on landing, so that parameter stays. Saving a resting depth when the object is created would also stop the drift, but it adds state for a value the transform already holds once nothing is added to it.

The signature of spawn is unchanged. The storm draws a random speed and uses the returned duration, so it gets shorter, accurate values when depth differs and the same ones when both depths are zero. The play test that expects more than one second at speed 1 still holds as long as the offset per axis exceeds about 0.71, which any normal camera view should give. A new test should place a meteor at a non-zero z, check that the duration equals the flat distance over speed, and spawn it twice on a cell with non-zero depth to confirm that its z does not move.

@@ -38,19 +38,24 @@
 
         float max_world_space = Mathf.Min(world_space.x, world_space.y);
 
-        Vector3 new_position = target_cell.Position + new Vector3(
+        // The meteor keeps its own depth for the whole fall. The cell's depth must not leak into
+        // either end, or a pooled meteor would drift a little further on every reuse.
+        Vector3 target_position = target_cell.Position;
+        target_position.z = m_transform.position.z;
+
+        Vector3 start_position = target_position + new Vector3(
             max_world_space,
             max_world_space,
-            m_transform.position.z
+            0f
         );
 
-        m_transform.position = new_position;
+        m_transform.position = start_position;
         // Travel time is distance over speed: an offset of 5 on both axes at speed 2 gives about
-        // 7.07 / 2 ≈ 3.54 seconds, when depth adds nothing.
-        float duration = Vector3.Distance(m_transform.position, target_cell.Position) / speed;
+        // 7.07 / 2 ≈ 3.54 seconds. Both ends share one depth, so depth never adds to it.
+        float duration = Vector3.Distance(start_position, target_position) / speed;
 
         gameObject.SetActive(true);
-        StartCoroutine(fall_to_target_coroutine(target_cell, duration));
+        StartCoroutine(fall_to_target_coroutine(target_cell, target_position, duration));
 
         ++NumActiveMeteors;
 
@@ -59,11 +64,8 @@
 
     public int ResourceID { get; set; }
 
-    private IEnumerator fall_to_target_coroutine(Cell target_cell, float duration)
+    private IEnumerator fall_to_target_coroutine(Cell target_cell, Vector3 target_position, float duration)
     {
-        Vector3 target_position = target_cell.Position;
-        target_position.z = m_transform.position.z;
-
         yield return StartCoroutine(GameHelper.lerp_position_coroutine(m_transform, m_transform.position, target_position, duration));
 
         gameObject.SetActive(false);
